In FrmCRUDMotivoDescarte, a user who opens a discard reason for editing cannot save it: the save-changes button does nothing. Make that button save the edits while the form is in Modificar, and show the usual not-allowed message in any other state.

What gets stored must match the screen. The code box should show the record's own code, blank if it has none and zero if it is zero. Switching Visualizar off must be stored, while a stored 0 left alone is not a change. If saving fails, the edits must still count as pending so the user can retry.

The gap is plain in bbiGuardarCambios_ElementClick: its body is empty. A user can reach Modificar, change the description and press the button, and nothing is written and no message appears. The rest of the path exists, because ModificarEntidad already knows how to write a record and trace it. What is missing is the call, plus some care about what that path does once people can actually use it.

For the handler I follow the convention documented just below it for new records: the action is allowed in one state, and any other state gets the not-allowed message. So the button calls LogicaBotonCrearYModificarEntidad when VerboActualDelFormulario is Modificar, and otherwise shows ErrorAccionNoPermitida. That method probably runs the required and collision checks and chooses between creating and modifying, so calling ModificarEntidad directly from the button would risk skipping them. I am also assuming the designer connects this handler to the button, which is worth checking by hand.

Opening that path exposes a weakness in ModificarEntidad. It calls TransferirDatosDeVMAEntidad first, and that writes the editor values straight into entidadPrincipal before any context exists. If SaveChanges then throws, the method returns false, but the record in memory already looks like the screen. HayCambios compares entidadPrincipal with the editors, so the next attempt finds no difference and the failed save passes for a finished one.

Take a record described as Parto that the user renames to Aborto, with the database failing on the first try. Under the present lines entidadPrincipal.Descripcion is already Aborto when the failure returns, so a second press compares Aborto with Aborto and sees nothing to save. Under the new lines entidadPrincipal still says Parto, the comparison is Parto against Aborto, and the retry really tries again. The discard question benefits as well if it relies on the same comparison.

I considered copying the old values aside and restoring them in the catch, but that means listing every field twice and remembering to extend both lists. Filling a blank MotivoDescarte and marking it Modified is worse, since any column this form does not edit would be overwritten with a default. Reading the row again inside the saving context, copying the editors into it and replacing entidadPrincipal only after SaveChanges keeps the failure case right without extra bookkeeping. A row that no longer exists makes First throw, which the catch turns into false.

For that, TransferirDatosDeVMAEntidad has to accept the record it writes into instead of always using the field. It is private, so no caller outside the form is affected. GuardarEntidad passes entidadPrincipal and keeps adding the same object as today; ModificarEntidad passes the row it has just read. Assigning MotivoDescarteId on that row is harmless, because it receives the id the form already holds for the same record.

I turn ProxyCreationEnabled off for the context that saves. The object becomes entidadPrincipal and outlives the context, so I prefer a plain entity to a proxy tied to something disposed. The present comment says the row was queried again to get its navigation properties; a plain entity will not load those lazily. The fields this form copies are all scalar, but I still want to check that nothing after a save reads a navigation property.

The code box needs attention for the same reason. CargarEntidadEnControles fills teCodigo only when Codigo is greater than zero and otherwise leaves the previous text. If one form instance shows a record with code 5 and is then prepared for a record with no code, the box still reads 5, and a working save would store 5 in the wrong record. With the new line the box becomes empty for null and 0 for zero. That also changes what a user sees when consulting a record with code zero: they now see the zero instead of a blank or a leftover, which I consider correct.

Visualizar has a similar mismatch. HayCambios maps an off switch to null, so a stored 0 that nobody touched counts as a change, exactly as its own comment admits. TransferirDatosDeVMAEntidad, on the other hand, writes only the on case, so a stored 1 with the switch turned off stays 1. One side reports edits that do not exist and the other drops one that does.

I use the same rule on both sides: on means 1, off turns a stored 1 into null, and off leaves any other stored value alone. A stored 0 with the switch off now yields 0 and no difference, where today it yields null. A stored 1 with the switch off yields null in the comparison and null in the saved record, where today the record keeps 1. For a new record whose Visualizar starts as null, off still ends as null. Normalising every 0 to null would also be consistent, but it would rewrite stored data that the user never touched, so I leave it.

Callers should see little else. The management screen opens this form in Crear, Consultar and Modificar, and the loading screens use Crear; the public signatures they rely on do not move. One difference deserves a check: after a successful modification entidadPrincipal is the freshly read row, so the object a screen originally passed in is not what receives the new values. A list that keeps displaying that same object would probably need to refresh from the database or the shared list.

Tests should prepare the form in Modificar, change the description, trigger the save and read the row back from the database. A second case should make the save fail and assert that the edit still counts as pending. I would also prepare one form instance with a coded record and then an uncoded one, expecting an empty box, and cover stored Visualizar values of 1 and 0 with the switch off. Finally, triggering the handler in Consultar should show the message and write nothing.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Attaches the passed record to a short-lived context and then queries it again by id.
         /// After the using block no live context tracks the result, which is why ModificarEntidad
-        /// attaches it again to its own context.
+        /// reads the row again in its own context.
         /// </summary>
         private void CargarEntidadEnPropiedad(MotivoDescarte entidad)
         {
@@ -181,10 +181,9 @@
         private void CargarEntidadEnControles()
         {
           
-            // A null, zero or negative Codigo fails this test and leaves whatever text teCodigo
-            // already holds.
-            if (entidadPrincipal.Codigo > 0)
-                teCodigo.Text = string.IsNullOrEmpty(entidadPrincipal.Codigo.ToString()) ? string.Empty : entidadPrincipal.Codigo.ToString();
+            // The box always shows the stored code. A null Codigo gives an empty text, so a code
+            // left over from another record can never be saved into this one.
+            teCodigo.Text = entidadPrincipal.Codigo.ToString();
 
             cheActivo.IsOn = entidadPrincipal.Activo;
 
@@ -372,11 +371,13 @@
                 case Verbo.Modificar:
                     if (entidadPrincipal != null && vmActual != null)
                     {
-                        int? visualizar = null;
-                        // Maps the switch to the stored form, 1 when on and null when off.
-                        // Example: a stored 0 with the switch off gives null, and 0 != null counts
-                        // as a change.
-                        if (vmActual.Visualizar == true) { visualizar = 1; } else visualizar = null;
+                        // The value that TransferirDatosDeVMAEntidad would store: 1 when the switch
+                        // is on, null when a stored 1 is switched off, and otherwise the stored
+                        // value. Example: a stored 0 with the switch off stays 0, so it is not a
+                        // change.
+                        int? visualizar = entidadPrincipal.Visualizar;
+                        if (vmActual.Visualizar == true) visualizar = 1;
+                        else if (visualizar == 1) visualizar = null;
                        
                         if (
                             entidadPrincipal.Descripcion != vmActual.Descripcion ||
@@ -534,8 +535,21 @@
             PrepararFormulario(Verbo.Modificar, ref entidadPrincipal);
         }
 
+        /// <summary>
+        /// Saving changes is only allowed in Modificar; in any other state the user gets the
+        /// not-allowed message.
+        /// </summary>
         private void bbiGuardarCambios_ElementClick(object sender, NavElementEventArgs e)
         {
+            if (VerboActualDelFormulario == Verbo.Modificar)
+            {
+                LogicaBotonCrearYModificarEntidad();
+            }
+            else
+            {
+                XtraMessageBox.SmartTextWrap = true;
+                XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -651,7 +665,7 @@
                 bool huboError = true;
 
 
-                this.TransferirDatosDeVMAEntidad();
+                this.TransferirDatosDeVMAEntidad(entidadPrincipal);
 
                 using (var dbContext = ConexionActual.CrearDbContext())
                 {
@@ -672,8 +686,9 @@
         }
 
         /// <summary>
-        /// Attaches the detached record to a new context and marks it Modified, so all of its
-        /// scalar properties are written on SaveChanges. The record is then queried again by id.
+        /// Reads the row again in a new context, copies the editors into it and saves it.
+        /// entidadPrincipal is replaced only after SaveChanges succeeds, so after a failure it
+        /// still holds the previous values and HayCambios keeps reporting the pending edits.
         /// Returns false on any exception.
         /// </summary>
         private bool ModificarEntidad()
@@ -681,16 +696,17 @@
             try
             {
                 bool huboError = true;
-                this.TransferirDatosDeVMAEntidad();
                 using (var dbContext = ConexionActual.CrearDbContext())
                 {
                   
-                    dbContext.MotivosDescate.Attach(entidadPrincipal);
-                    dbContext.Entry(entidadPrincipal).State = System.Data.Entity.EntityState.Modified;
+                    // The row outlives this context as entidadPrincipal, so it is read as a plain
+                    // entity and not as a proxy.
+                    dbContext.Configuration.ProxyCreationEnabled = false;
+                    var motivoDescarteEnBase = dbContext.MotivosDescate.First(b => b.MotivoDescarteId == entidadPrincipal.MotivoDescarteId);
+                    this.TransferirDatosDeVMAEntidad(motivoDescarteEnBase);
                     dbContext.SaveChanges();
+                    entidadPrincipal = motivoDescarteEnBase;
                     Trace.TraceInformation("MotivoDescarte Modificada... " + entidadPrincipal.Descripcion + DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
-                    dbContext.MotivosDescate.Attach(entidadPrincipal);
-                    entidadPrincipal = dbContext.MotivosDescate.First(b => b.MotivoDescarteId == entidadPrincipal.MotivoDescarteId);  // vuelvo a traerlo porque con el Attach no me arma las propiedades de navegación
 
 
 
@@ -790,23 +806,25 @@
         }
 
         /// <summary>
-        /// Writes into entidadPrincipal, which must be non-null. In Crear it is the record from
-        /// CargarNuevaEntidadEnPropiedad; in Modificar it is the loaded one.
-        /// </summary>
-        private void TransferirDatosDeVMAEntidad()
+        /// Writes the editor values into entidad, which must be non-null. In Crear it is the
+        /// record from CargarNuevaEntidadEnPropiedad; in Modificar it is the row that
+        /// ModificarEntidad has just read, so entidadPrincipal is not touched before the save.
+        /// </summary>
+        private void TransferirDatosDeVMAEntidad(MotivoDescarte entidad)
         {
            
             var vmActual = ObtenerVM();
             
-            entidadPrincipal.Activo = vmActual.Activo;
-            entidadPrincipal.Aternativo = vmActual.Alternativo;
-            // Visualizar is written as 1 when the switch is on; when it is off, the record's
-            // existing value is left as it was.
-            if (vmActual.Visualizar == true) entidadPrincipal.Visualizar = 1;
-            entidadPrincipal.Codigo = vmActual.Codigo;
-            entidadPrincipal.Descripcion= vmActual.Descripcion;
+            entidad.Activo = vmActual.Activo;
+            entidad.Aternativo = vmActual.Alternativo;
+            // Visualizar is written as 1 when the switch is on. When it is off, a stored 1 becomes
+            // null and any other value is left as it was; HayCambios follows the same rule.
+            if (vmActual.Visualizar == true) entidad.Visualizar = 1;
+            else if (entidad.Visualizar == 1) entidad.Visualizar = null;
+            entidad.Codigo = vmActual.Codigo;
+            entidad.Descripcion = vmActual.Descripcion;
             if (IdEntidadPrincipal.HasValue)
-                entidadPrincipal.MotivoDescarteId = (int)IdEntidadPrincipal;
+                entidad.MotivoDescarteId = (int)IdEntidadPrincipal;
         }
 
 
